Count summaries in the list view grid are shown like money. A column whose summary type is Count and which has no Precision of its own shows the literal '0.00' before any data arrives and then values such as "12.00". A record count is never fractional, so the two decimals are misleading and clutter the footer. Count summaries without an explicit precision should show whole numbers, with '0' while empty. Sum and Average summaries, and any column that sets its own Precision, must render exactly as they do today.

The ListView action builds the grid's custom summary items as JavaScript text. For every column whose ID_SummaryType is not null, it turns the enum value into one of "SUM", "AVE" or "COUNT" in a switch, with "SUM" as the fallback. It then appends an object literal with a name, a showInColumn, summaryType 'custom', a type, and a customizeText function whose body is produced inline by a conditional on summaryColumn.Precision.

That conditional only knows two cases. With a Precision, the body formats the summary value with 'n' followed by the precision and formats 0 the same way when the value is undefined. Without a Precision, the body returns the literal '0.00' for undefined and formats the value with 'n2'. The summary type plays no part in that choice, even though it has just been computed a few lines above.

The result is that a Count summary on a column with no Precision is treated like an amount. Suppose a column named Qty has ID_SummaryType set to Count and Precision null. Today customizeText returns `_.$Summary.Qty == undefined ? '0.00' : Globalize.format(_.$Summary.Qty ,'n2');`, so the footer first shows 0.00 and then, for twelve rows, 12.00. A count can only be a whole number, so the decimals say something false about the data.

What I want is a default that depends on the summary type. When a column has its own Precision, that stays authoritative for every type, because someone deliberately configured it. When there is no Precision, a COUNT summary should use 'n0' and show '0' while the value is undefined. Every other type keeps the current 'n2' and the literal '0.00'.

The inline conditional is already hard to read. It is a ternary split across two lines of verbatim string concatenation, and adding a third branch there would make it worse. I will move the body text into a small private static helper in the controller. It takes the column name, the summary type string and the precision as a string, or null, and returns the body. The object literal around it keeps its exact text. Only the two lines that hold the ternary become a single call, so the surrounding whitespace emitted into the script does not change.

Because summaryColumn is dynamic, calling the helper with its members directly would turn the call into a dynamically bound one. I would rather keep the helper statically typed. Before the Add, I will read the name with Convert.ToString on the value cast to object. Concatenating a null into a string gives an empty string today, and Convert.ToString of a null object also gives an empty string, so a missing name behaves as before. I read the precision the same way, but only when it is not null, and otherwise leave it null, so the helper can tell the two cases apart.

The helper rebuilds the two existing texts character for character. The precision branch still has no trailing semicolon, and the default branch still has one, exactly as the current strings do. In JavaScript that difference does not matter, but I see no reason to change emitted text I am not asked to change. The new COUNT branch follows the shape of the default branch, with '0' and 'n0'.

Comparing against "COUNT" in the helper while the switch assigns "COUNT" as a separate literal would be two copies of the same magic string that must stay in sync. I will add a private constant for the count type. The switch assigns it and the helper compares against it. The value stays "COUNT", so the type property in the emitted object literal is unchanged. Any client script that reads type probably keeps working, although I have not checked how it uses the value.

I considered deciding the format inside the switch, by setting a default precision of 0 in the Count case and passing it down as if it were the column's Precision. That would be shorter, but it would change the undefined text for counts to Globalize.format(0,'n0'). It would also blur the difference between a configured precision and a type default. Keeping the type default in the helper, next to the other branches, keeps all the format rules in one place.

I also considered applying 'n0' to counts even when a Precision is set. I rejected that. A column with Precision 1 and a Count summary is an odd configuration, but whoever set it presumably wants one decimal, and overriding it silently would surprise them. So for Qty as a Count with Precision 1, the output stays `Globalize.format(0,'n1')` for undefined and 'n1' for values, as today.

Examples of the new behaviour follow. Qty as a Count with no Precision now yields `return _.$Summary.Qty == undefined ? '0' : Globalize.format(_.$Summary.Qty ,'n0');`, so the footer shows 0 and then 12. Amount as a Sum with no Precision still yields the '0.00' and 'n2' text. Amount as a Sum with Precision 3 still yields the 'n3' text with no semicolon. An Average summary with no Precision is unchanged as well. A summary type that matches no case still falls back to "SUM" in the switch and so gets the two-decimal default.

Nothing else in the action moves. The New context-menu item, the SummaryColumns assignment guarded by a non-empty list, the created-by flag, the search-column JSON and the developer-mode handling are all untouched. The comment above the Add describes the undefined and n2 behaviour for columns without a precision, so I will amend it to mention the Count exception. I will also add a sentence to the header comment, since the summary formatting is part of what the view receives.

A test should render ListView, or call the helper directly, for four columns. These are a Count without Precision, a Count with Precision 1, a Sum without Precision and a Sum with Precision 3. It should assert the exact customizeText bodies: 'n0' and '0' for the first, 'n1' for the second, the literal '0.00' and 'n2' for the third, and 'n3' with no semicolon for the fourth. Those exact strings are the contract the grid script receives.

@@ -4,6 +4,7 @@
  * context-menu item, custom summary definitions and a created-by flag. It also stores a JSON list
  * of searchable columns. Developer mode comes from the session, but forced minification switches
  * it off for the controller. The model's own IsDeveloperMode keeps the session value.
+ * COUNT summaries on columns without a Precision are shown as whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +103,21 @@
                         summaryType = "AVE";
                         break;
                     case (int) SummaryType.Count :
-                        summaryType = "COUNT";
+                        summaryType = CountSummaryType;
                         break;
                 }
 
                 // For a column named Amount with Precision 3, customizeText returns
                 // Globalize.format(_.$Summary.Amount,'n3'), or a formatted 0 when the value is
                 // undefined. Without a precision, undefined shows the literal '0.00' and values
-                // use n2.
+                // use n2, except for COUNT summaries, which show '0' and use n0.
+                string summaryName = Convert.ToString((object) summaryColumn.Name);
+                string summaryPrecision = null;
+                if (summaryColumn.Precision != null)
+                {
+                    summaryPrecision = Convert.ToString((object) summaryColumn.Precision);
+                }
+
                 arraySummary.Add(@"
                     {
                         name:  '" + summaryColumn.Name + @"_Summary',
@@ -117,8 +125,7 @@
                         summaryType: 'custom',
                         type : '" + summaryType + @"',
                         customizeText : function() { 
-                            " + (summaryColumn.Precision == null ? @"return _.$Summary." + summaryColumn.Name + @" == undefined ? '0.00' : Globalize.format(_.$Summary." + summaryColumn.Name + @" ,'n2');"
-                            : @"return _.$Summary." + summaryColumn.Name + @" == undefined ? Globalize.format(0,'n" + summaryColumn.Precision + @"') : Globalize.format(_.$Summary." + summaryColumn.Name + @" ,'n" + summaryColumn.Precision + @"')" )
+                            " + GetSummaryCustomizeText(summaryName, summaryType, summaryPrecision)
                             + @"
                             
 
@@ -147,6 +154,29 @@
             ViewBag.forceMinify = forceMinify;
             return View("JsListView");
         }
+
+        // Summary type text emitted for Count summaries.
+        private const string CountSummaryType = "COUNT";
+
+        // Builds the body of a summary item's customizeText function. A column with a Precision
+        // uses it for every summary type. Without one, COUNT summaries are shown as whole numbers
+        // ('0' while undefined) and every other type keeps two decimals ('0.00' while undefined).
+        private static string GetSummaryCustomizeText(string columnName, string summaryType, string precision)
+        {
+            string value = "_.$Summary." + columnName;
+
+            if (precision != null)
+            {
+                return "return " + value + " == undefined ? Globalize.format(0,'n" + precision + "') : Globalize.format(" + value + " ,'n" + precision + "')";
+            }
+
+            if (summaryType == CountSummaryType)
+            {
+                return "return " + value + " == undefined ? '0' : Globalize.format(" + value + " ,'n0');";
+            }
+
+            return "return " + value + " == undefined ? '0.00' : Globalize.format(" + value + " ,'n2');";
+        }
         
     }
 
